A building's praying module should say which stage a prayer is in. Today other code can only ask whether the building is praying, and gets the same yes for a prayer just started, one counting down, and one whose time is up and is waiting to be collected.

The info panel suffers from the same vagueness. If a new prayer begins before a simulation update has seen the slot empty, its panel never appears. Every countdown that follows a finished prayer should show its panel. The existing praying check and the finish pin should behave as they do now.

The module works out a prayer's stage inside UpdateSimulation, from the slot's completion time and the remaining seconds, and then throws the answer away. What survives between updates is one boolean, _ingameInfoVisible, which records that the panel message went out. What other code can read is IsPraying, which is true as soon as the slot is started or has a completion time. Neither of them says where the prayer actually stands.

That matters to callers because a yes from IsPraying covers three different situations: started with no completion time yet, counting down, and finished but not collected. ResearchEntityModule already asks this question of the module before deciding what to do. Any code that wants to treat a waiting reward differently from a running countdown has to repeat the slot arithmetic itself.

The panel problem has the same root. The flag is set when the message is published and cleared only in the branch where there is no completion time. Reaching zero seconds does not clear it. So the module depends on some update running in the gap between one prayer being collected and the next one starting, and nothing guarantees that such an update happens.

Take a concrete sequence. A prayer runs, the panel is published and the flag is true. An update finds 0 seconds left and shows the pin, with the flag still true. The player taps, the finish command resets the slot, and a new prayer with 90 seconds is started before the next update. That update finds a completion time, a difference of 90 and a flag that is already true, so it hides the pin and publishes nothing. The same holds for every later update of that prayer.

The gap can be longer than one tick. UpdateSimulation returns straight away when the owner is Inactive, so a building that goes inactive after collection and comes back with a new prayer under way never has its empty slot observed. I have no evidence of how often either case occurs, but both follow directly from how the flag is cleared.

I want the stage to be a named value with a single definition. Four names cover the slot: Idle, Starting, Running and Finished. Starting is there because IsPraying deliberately counts a started slot without a completion time as praying. If I folded that case into Idle, the two properties would contradict each other for the same slot.

The new Phase property reads the slot every time instead of returning what the last update saw. A caller that asks between two updates should get the present truth, just as IsPraying gives it. The boundary stays as it is: more than 0 seconds is Running, and 0 or fewer is Finished. With 90 seconds left it returns Running, with 0 it returns Finished, and with no completion time it depends on Started alone.

UpdateSimulation then needs to remember only the phase it handled last. The panel is published when the current phase is Running and the remembered one is not. In the sequence above, the update at 0 seconds stores Finished, so the update at 90 seconds sees a move from Finished to Running and publishes. An ordinary countdown from 90 to 89 goes from Running to Running and stays quiet, so the panel still appears once per countdown.

A smaller remedy would be to clear the boolean once the time is up. That would fix the panel, but it would leave callers with the blurred yes and keep the stage as a private calculation. I also considered remembering the completion time and comparing it on each update. That could announce the same prayer twice if the slot is ever refreshed with an equal but distinct time object, and I would have to check whether that happens. Comparing phases avoids the question.

It does have a limit. If one running prayer were replaced by another with no update seeing anything but Running, the panel would not be published again. The present flag behaves the same way, and since a finished prayer has to pass through zero before it is collected, I am content to leave that. In the other direction, a clock correction that lifts the remaining time from 0 back above it would publish the panel again. That seems right to me, because the prayer is counting down once more.

I am tempted to touch the pin only when the phase moves, but I will not. Today HidePin or ShowPin is called on every active update, and something may rely on that, for example if pins are spawned for employees who are assigned while the pin is already up. The new code therefore still calls one of the two each time: ShowPin for Finished and HidePin for the other three phases. Those are exactly the conditions that hold now, and the panel message still goes out before the pin is handled.

IsPraying keeps its expression unchanged. Defining it as any phase other than Idle would look tidy, but it would make a plain check read the remaining seconds as well, and it would change the result for a missing slot. UpdateSimulation already tolerates a missing slot, so Phase reports Idle in that case and the pin is hidden as before. For any slot that exists the two properties agree, which I will note in the comment beside IsPraying so that readers know where to go for the finer answer.

The remembered phase starts as Idle. A building loaded in the middle of a prayer therefore publishes its panel on the first active update, as it does now. One loaded with its time already up shows only the pin, which is also the present behaviour. While the owner is inactive the remembered phase stays put, and the comparison is made on the first update after it wakes. The opening comment still describes a panel shown once per run and a pin switched by seconds, so it has to be reworded around the phases.

Tests should first pin down Phase for each slot shape: empty, started without a time, 90 seconds left, exactly 0, and below 0, checking against IsPraying each time. Then a sequence of updates at 90, 89 and 0 should publish one panel message, and a following update at 90 with no empty slot in between should publish a second. A variation with the slot reset and seen between the two prayers should also give two messages. Finally, the pin should be shown on every update at 0 and hidden on every other active one.

@@ -1,8 +1,9 @@
 /*
  * Runs a building's praying on its map: it shows the info panel while a prayer counts down and a
  * finish pin once the time is up. UpdateSimulation reads the shared VOPrayingSlot, taken from the
- * building data at construction, on each simulation update. It shows the panel once per run and
- * switches the pin by remaining seconds. When the player taps the pin, CommitPinAction checks
+ * building data at construction, on each simulation update. Phase names the stage that slot is in.
+ * The panel is shown whenever an update finds that the phase has turned to Running, and the pin is
+ * visible only while the phase is Finished. When the player taps the pin, CommitPinAction checks
  * warehouse room for the shard reward. It then plays a sound, hides the pin and executes
  * FinishPrayingCommand, which resets the same slot object. Owner must be set before either method
  * runs.
@@ -27,11 +28,31 @@
 	public class PrayingEntityModule : IGameEntityModule, IPinActionHandler, ISimulationListener
 	{
 		/// <summary>
+		/// The stages a prayer goes through, from an empty slot to a reward waiting for collection.
+		/// </summary>
+		public enum PrayingPhase
+		{
+			/// <summary>No prayer occupies the slot.</summary>
+			Idle,
+			/// <summary>The prayer is started but has no completion time yet.</summary>
+			Starting,
+			/// <summary>The prayer is counting down.</summary>
+			Running,
+			/// <summary>The time is up and the prayer waits to be collected.</summary>
+			Finished
+		}
+
+		/// <summary>
 		/// The pin type "finish_praying" is what CommitPinAction compares against, and the infinite
 		/// value is passed as the pin's third setting.
 		/// </summary>
 		private PinConfig _finishPin = new PinConfig("finish_praying", PinBaseType.Info, float.PositiveInfinity);
 		private VOPrayingSlot _prayingSlot;
+		/// <summary>
+		/// The phase handled by the last active simulation update. Comparing it with the current
+		/// one makes sure the show message is published only once per countdown.
+		/// </summary>
+		private PrayingPhase _lastPhase = PrayingPhase.Idle;
 		private IMessageBus _messageBus;
 		private IProductManager _productManager;
 
@@ -40,8 +61,26 @@
 		public bool IsPraying {
 			get {
 				// Counts as praying if the slot has been started or still has a completion time,
-				// so either value alone keeps it true.
+				// so either value alone keeps it true. Phase tells these stages apart.
 				return _prayingSlot.Started || _prayingSlot.CompletionTime != null;
+			}
+		}
+
+		/// <summary>
+		/// The stage of the prayer right now, read from the slot on every call and not from the
+		/// last simulation update. A building without a slot is Idle.
+		/// </summary>
+		public PrayingPhase Phase {
+			get {
+				if(_prayingSlot == null) return PrayingPhase.Idle;
+
+				if(_prayingSlot.CompletionTime == null)
+				{
+					return _prayingSlot.Started ? PrayingPhase.Starting : PrayingPhase.Idle;
+				}
+
+				// For example, 90 seconds left is Running, and 0 or fewer is Finished.
+				return _prayingSlot.CompletionTime.GetRemainingSeconds() > 0 ? PrayingPhase.Running : PrayingPhase.Finished;
 			}
 		}
 
@@ -88,12 +127,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Makes sure the show message is published only once per prayer, and it is reset when the
-		/// slot has no completion time.
-		/// </summary>
-		private bool _ingameInfoVisible;
-
 		public void AdvanceSimulation(ParkState state)
 		{
 			
@@ -105,31 +138,23 @@
 			// were.
 			if(Owner.CurrentState == GameEntityState.Inactive) return;
 
-			if(_prayingSlot != null && _prayingSlot.CompletionTime != null)
+			var phase = Phase;
+
+			// A countdown that directly follows a finished prayer shows its panel too, even if no
+			// update has seen the slot empty in between.
+			if(phase == PrayingPhase.Running && _lastPhase != PrayingPhase.Running)
 			{
-				// For example, 90 seconds left shows the panel if needed and hides the pin, and 0
-				// or fewer shows the finish pin.
-				var timeDiff = _prayingSlot.CompletionTime.GetRemainingSeconds();
+				_messageBus.Publish(new ShowIngameInfoMessage(this, typeof(Modules.Praying.PrayingIngameInfo), Owner, true));
+			}
 
-				if(!_ingameInfoVisible && timeDiff > 0)
-				{
-					_messageBus.Publish(new ShowIngameInfoMessage(this, typeof(Modules.Praying.PrayingIngameInfo), Owner, true));
-					_ingameInfoVisible = true;
-				}
+			_lastPhase = phase;
 
-				if(timeDiff > 0)
-				{
-					Owner.GetModule<PinModule>().HidePin(_finishPin);
-				}else{
-
-					Owner.GetModule<PinModule>().ShowPin(_finishPin);
-				}
+			// The pin is set on every update, not only when the phase changes.
+			if(phase == PrayingPhase.Finished)
+			{
+				Owner.GetModule<PinModule>().ShowPin(_finishPin);
 			}else{
-				// With no prayer running, the pin is hidden and the flag cleared so the next
-				// prayer shows the panel again.
 				Owner.GetModule<PinModule>().HidePin(_finishPin);
-
-				_ingameInfoVisible = false;
 			}
 
 
